When the log server cannot be reached, error reports from this helper vanish without a trace. The general error method writes the error text to the local log only after a successful send, and the variant with a required parameter never writes locally at all. Any failure in the background task is swallowed, so the only record of the error is lost exactly when the network is the problem. Both methods should still post the same entries when the send works. When the send fails, the entry and the reason for the failure should end up in the local log.

Today both public methods queue a task that builds a LogApiModel by hand, serializes it and calls WebApiProxy.LogLinkServer, all inside one try with an empty catch. In UpdateErrorLog the call to Log4NetHelper.Error(errorText) comes after the send in that same try. If LogLinkServer throws, control jumps straight to the catch and the local write never happens. UpdateErrorLog2 has no local write at all. A timeout, a refused connection or a serialization problem therefore leaves no record anywhere, and the caller cannot know, because the method returns without waiting for the task.

The two task bodies are also near copies of each other. Each computes the epoch offset, the timestamp string, the trace id, the type, the application version, the user id and the empty url. They differ in where the error text goes (the body in one method, headers.info in the other, where the required parameter becomes the body) and in the local write that only the first has. The send is duplicated the same way. Any handling I add for failed sends would have to be written twice. So I am pulling the shared work into two private helpers. CreateLogModel fills in the common headers, and TrySend serializes and posts the model, returning false and writing a local line when the post throws.

I keep the timestamp computation exactly as it is: the same TimeZone.CurrentTimeZone.ToLocalTime offset, DateTime.Now, and TotalMilliseconds.ToString(). The server reads this string, so its form and value must not drift. The helper only moves those lines. The header fields are assigned the same values as before. In UpdateErrorLog2, headers.info is now set after the common fields instead of first. The serializer probably writes properties in declaration order rather than assignment order, so the JSON should be the same. That is worth a quick check against a captured payload.

I also considered keeping the single try in each method and moving Log4NetHelper.Error before the send. That would fix the first method but not the second. It would also still hide why a send failed. With TrySend, the failure line carries the log type, the trace id and the exception message, so a local entry can be matched to the entry the server never received. For UpdateErrorLog I also move the local write of the error text out of the send's try into its own try after it. Now it runs whether the send succeeded, failed, or the model could not even be built. For UpdateErrorLog2 I keep the original intent that nothing is written locally on success. Only when TrySend returns false does it write the error text and the required parameter, joined by " | ", so the payload that was meant for the server is not lost.

Take UpdateErrorLog with errorText "Timeout" while the server is down. Under the present lines, LogLinkServer throws, the catch swallows it, and nothing is recorded. Under the new lines, TrySend writes "NetLog send failed (<type>, <trace id>): <exception message>", returns false, and the following block writes "Timeout" to the local log. With the server up, the post goes out as before and "Timeout" is written locally as before. The only difference is that the local write no longer depends on the send.

Take UpdateErrorLog2 with requiredParameter "orderId=42" and errorText "null ref" while the server is down. Today nothing is recorded. With the new lines there are two local entries: the failure line, then "null ref | orderId=42". When the server is up, nothing is written locally, which matches the current behaviour.

Some edge cases. If Log4NetHelper.Error itself throws inside TrySend's catch, the exception reaches the task's outer catch. In UpdateErrorLog the separate local-write block still runs afterwards, and in UpdateErrorLog2 the entry is dropped as it is today. If CreateLogModel throws, for example while reading GlobalUser, UpdateErrorLog still writes the error text locally, and UpdateErrorLog2 drops it silently as before. GlobalUser.USER being null still yields a null userId, because the null-conditional stays in the helper along with its comment. Nothing is rethrown to the caller in any path, and the public signatures stay the same.

The file header says any exception inside the task is discarded, and the two inline comments describe when the local log is written. All three become false, so I am rewriting them to describe the new behaviour. I am also adding a remarks line to UpdateErrorLog's documentation, since its local logging no longer waits on the send. No imports change: Exception comes from System, which is already imported.

A test should stub WebApiProxy.LogLinkServer to throw and check three things. UpdateErrorLog should leave both the failure line and the error text in the local log. UpdateErrorLog2 should leave the failure line and "errorText | requiredParameter". With a stub that succeeds, UpdateErrorLog2 should leave no local entry. A separate test should capture the serialized JSON for each method with a fixed clock and user and confirm that it has the same fields and values as the payload built before the change.

@@ -2,8 +2,9 @@
  * Posts log entries to the log server in the background. Each call queues a task that builds a
  * LogApiModel with a new trace id, the log type, the application version, the current user id and
  * a milliseconds-since-epoch timestamp. The task serializes the model and passes it to
- * WebApiProxy.LogLinkServer. The caller returns at once, and any exception inside the task is
- * discarded.
+ * WebApiProxy.LogLinkServer. The caller returns at once. Both methods share one model builder and
+ * one sender; when the send throws, the failure and the entry are written to the local log instead
+ * of being dropped, and nothing is rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,33 +18,57 @@
 {
 	public class NetLogHelper
 	{
+		private static LogApiModel CreateLogModel(Log_Type log_Type)
+		{
+			var offset = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
+			var timestamp = DateTime.Now;
+			var logApi = new LogApiModel();
+			logApi.headers = new headersModel();
+			logApi.headers.traceId = Guid.NewGuid().ToString();
+			logApi.headers.type = log_Type.ToString();
+			logApi.headers.application = GlobalUser.VER;
+			// Null when no user is signed in.
+			logApi.headers.userId = GlobalUser.USER?.UserId.ToString();
+			logApi.headers.url = string.Empty;
+			logApi.headers.timestamp = (timestamp - offset).TotalMilliseconds.ToString();
+			return logApi;
+		}
+
+		private static bool TrySend(LogApiModel logApi)
+		{
+			try
+			{
+				WebApiProxy.LogLinkServer(JsonHelper.ToJson(logApi));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log4NetHelper.Error("NetLog send failed (" + logApi.headers.type + ", " + logApi.headers.traceId + "): " + ex.Message);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// 发送错误日志
 		/// </summary>
 		/// <param name="log_Type"></param>
 		/// <param name="errorText"></param>
+		/// <remarks>无论发送是否成功, 错误文本都会写入本地日志</remarks>
 		public static void UpdateErrorLog(Log_Type log_Type, string errorText)
 		{
 			Task.Factory.StartNew(() =>
 			{
 				try
 				{
-					var offset = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-					var timestamp = DateTime.Now;
-					var timestamp1 = (timestamp - offset).TotalMilliseconds.ToString();
-					var logApi = new LogApiModel();
-					logApi.headers = new headersModel();
-					logApi.headers.traceId = Guid.NewGuid().ToString();
-					logApi.headers.type = log_Type.ToString();
-					logApi.headers.application = GlobalUser.VER;
-					// Null when no user is signed in.
-					logApi.headers.userId = GlobalUser.USER?.UserId.ToString();
-					logApi.headers.url = string.Empty;
-					logApi.headers.timestamp = timestamp1;
-					// The error text is the body here, and it is written to the local log only
-					// after the send returns without throwing.
+					var logApi = CreateLogModel(log_Type);
+					// The error text is the body here.
 					logApi.body = errorText;
-					WebApiProxy.LogLinkServer(JsonHelper.ToJson(logApi));
+					TrySend(logApi);
+				}
+				catch { }
+				// The error text is written to the local log whether or not the send succeeded.
+				try
+				{
 					Log4NetHelper.Error(errorText);
 				}
 				catch { }
@@ -62,22 +87,15 @@
 			{
 				try
 				{
-					var offset = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-					var timestamp = DateTime.Now;
-					var timestamp1 = (timestamp - offset).TotalMilliseconds.ToString();
-					var logApi = new LogApiModel();
-					logApi.headers = new headersModel();
+					var logApi = CreateLogModel(log_Type);
 					// Here the error text goes in headers.info and the required parameter becomes
-					// the body; nothing is written to the local log.
+					// the body; nothing is written to the local log unless the send fails.
 					logApi.headers.info = errorText;
-					logApi.headers.traceId = Guid.NewGuid().ToString();
-					logApi.headers.type = log_Type.ToString();
-					logApi.headers.application = GlobalUser.VER;
-					logApi.headers.userId = GlobalUser.USER?.UserId.ToString();
-					logApi.headers.url = string.Empty;
-					logApi.headers.timestamp = timestamp1;
 					logApi.body = requiredParameter;
-					WebApiProxy.LogLinkServer(JsonHelper.ToJson(logApi));
+					if (!TrySend(logApi))
+					{
+						Log4NetHelper.Error(errorText + " | " + requiredParameter);
+					}
 				}
 				catch { }
 			});
